A result of this query names the component shapes that have comments, but it offers only a raw list of rows. Anyone who wants to know which of their own shapes have comments must unwrap every row and cope with rows that are absent after deserialization. Filling a result is just as manual.

Let a result be created directly from a set of shapes, and let it sort a caller's shapes into those with and without comments, under an equality rule the caller may choose. Absent rows mean no shapes; a null set of shapes is refused. The message format must not change.

The result type exists to answer one question: which component shapes have comments. Today it answers that only in the most literal way. It has a Rows property holding row objects, and each row has a ComponentShapeIdentity. The types give no help in getting from a set of shapes to a result, or from a result back to a statement about a shape.

The reading side is the more awkward one. A person with a handful of shapes has to loop over Rows, pull the identity out of each row, collect the identities and then test each shape against the collection. The constructor's own comment warns that a deserialized result without a Rows element keeps Rows null, so a plain loop over Rows throws a NullReferenceException for exactly the message that says least. Each reader has to know that and handle it.

The filling side is smaller but has the same flavour. The row's constructor takes nothing and does nothing, and the result's constructor only creates an empty list. To report two shapes, I create the result, create two rows, set the property on each and append both. A row constructor that takes the identity, and a result constructor that takes a sequence of identities, say the same thing in one expression. The existing parameterless constructors stay, so code that uses them or object initializers keeps compiling.

For the reading side I want two questions answered: which of these candidates are named by a row, and which are not. FindShapesWithComments and FindShapesWithoutComments return lists in the order of the candidates, because the caller owns that order and probably displays or processes shapes in it. Both go through one private method with a flag, so the two answers cannot drift apart and every candidate lands in exactly one of them. Repeated candidates are kept as often as they were passed, since dropping them would be a decision the caller did not ask for.

One alternative is to make the result itself enumerable over identities. I reject that because the data contract serializer treats collection types differently from plain contract types, and a class that carries a DataContract attribute with a Name should not start looking like a collection. Another is to add a flag or a set as a further data member, but that would alter the message. Constructors and methods are not part of the data contract, so the serialized shape stays one Rows member holding rows with one ComponentShapeIdentity each.

A third option is to fill in Rows after deserialization, so that it is never null. That would hide the difference between an absent element and an empty one, which the current comments describe as deliberate or at least known behaviour, and it would change what existing readers of Rows get. It is enough for the lookup to treat a null Rows as naming no shapes, and the property's documentation should say so.

Equality is the point that needs the most care. After a message is read, its identities are new objects, so a lookup only works if two separate objects for the same shape compare equal. Identity probably defines that, but it still has to be checked. Rather than build the feature on that assumption, both lookups take an equality comparer, and passing null selects the equality Identity itself provides. HashSet accepts a null comparer with exactly that meaning, so no branch is needed. A caller with a narrower or looser idea of sameness can supply it without unwrapping rows.

Take a result whose rows name A and B, and candidates C, A, C. At present the caller gets the two rows and must write the matching by hand. With the lookup in place, asking for shapes with comments gives a list holding A, and asking for shapes without comments gives C, C. If the same result arrives with Rows null, the first question gives an empty list and the second gives C, A, C, whereas a hand-written foreach over Rows throws.

Two smaller irregularities can sit inside a list that did arrive: a null row, and a row whose ComponentShapeIdentity is unset. Neither names a shape, so both are passed over when the set of named shapes is built. I use ReferenceEquals for the identity test so that it does not depend on any operator Identity may define. The consequence is that a null candidate never matches an incomplete row and is reported among the shapes without comments, which keeps the rule that each candidate appears in exactly one answer.

A null argument is a different matter from a null Rows. Absent rows are something a message can legitimately produce, but a null sequence of candidates or of shapes is a mistake in the calling code. Both the new result constructor and the lookup throw ArgumentNullException with the parameter's name, which needs the System namespace imported. The constructor does not filter or de-duplicate: it creates one row per identity it is given, in that order, so Rows reflects precisely what was passed. An identity that is null there still becomes a row, just as it could when rows are created by hand.

On cost, building a set once per call and then testing candidates against it takes time roughly proportional to rows plus candidates, instead of their product as in nested loops. I do not keep the set between calls, because Rows has a public setter and a mutable list, so a stored set could go stale. The opening comment also needs adjusting, since it says that results built in code start with an empty list, which is no longer the whole truth.

Tests should pin down the constructor from A and B giving two rows in that order, the C, A, C example for both questions, and a null Rows. They should also cover a null row, a row without an identity, a custom comparer that decides a match the default would not, and the two null arguments. A serialization round trip of a result built from shapes is worth having as well: the output should match that of a result whose rows are filled by hand.

@@ -1,10 +1,12 @@
 /*
  * Carries the result of a query listing component shapes with comments: an outer object holding a
  * list of rows, each row naming one shape by its identity and nothing more. Results built in code
- * start with an empty Rows list from the constructor. Deserialized results take Rows from the
+ * start with an empty Rows list, or with one row per shape when shapes are passed in. A result can
+ * also sort a caller's shapes by whether a row names them. Deserialized results take Rows from the
  * message, or keep it null, since constructors are not run. Both types build log text and swallow
  * any exception raised by the appends.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
@@ -26,6 +28,7 @@
 		
         /// <summary>
         /// Property ComponentShapeIdentity
+        /// A row without an identity names no shape and is passed over by the lookups of the result.
         /// </summary>	
         [DataMember]
 		public Identity ComponentShapeIdentity { get; set; }
@@ -59,6 +62,14 @@
         public  QueryForAllComponentShapesWithCommentsResultRow()
         {
         }
+
+	    /// <summary>
+        /// Constructor of a row that names the given shape
+        /// </summary>
+        public  QueryForAllComponentShapesWithCommentsResultRow(Identity componentShapeIdentity)
+        {
+			ComponentShapeIdentity = componentShapeIdentity;
+        }
 		#endregion
 	}
 	
@@ -74,6 +85,7 @@
 		
         /// <summary>
         /// Property Rows
+        /// Can be null after deserialization; the lookups then treat the result as naming no shapes.
         /// </summary>	
         [DataMember]
 		public System.Collections.Generic.List<QueryForAllComponentShapesWithCommentsResultRow> Rows { get; set; }
@@ -89,7 +101,43 @@
 			// null.
 			Rows = new System.Collections.Generic.List<QueryForAllComponentShapesWithCommentsResultRow>();
         }
+
+	    /// <summary>
+        /// Constructor of a result with one row per given shape, in the order given
+        /// </summary>
+        public  QueryForAllComponentShapesWithCommentsResult(IEnumerable<Identity> componentShapeIdentities)
+			: this()
+        {
+			if (componentShapeIdentities == null)
+			{
+				throw new ArgumentNullException("componentShapeIdentities");
+			}
+			foreach (Identity identity in componentShapeIdentities)
+			{
+				Rows.Add(new QueryForAllComponentShapesWithCommentsResultRow(identity));
+			}
+        }
 		#endregion
+
+		/// <summary>
+		/// Returns the candidates that are named by a row, in the order given
+		/// </summary>
+		/// <param name="candidates">Shapes to look up</param>
+		/// <param name="comparer">Decides which identities are the same shape; null uses the equality of Identity</param>
+		public List<Identity> FindShapesWithComments(IEnumerable<Identity> candidates, IEqualityComparer<Identity> comparer)
+		{
+			return SelectShapes(candidates, comparer, true);
+		}
+
+		/// <summary>
+		/// Returns the candidates that no row names, in the order given
+		/// </summary>
+		/// <param name="candidates">Shapes to look up</param>
+		/// <param name="comparer">Decides which identities are the same shape; null uses the equality of Identity</param>
+		public List<Identity> FindShapesWithoutComments(IEnumerable<Identity> candidates, IEqualityComparer<Identity> comparer)
+		{
+			return SelectShapes(candidates, comparer, false);
+		}
 		
 		/// <summary>
 		/// ToString implementation
@@ -112,6 +160,38 @@
             // Returns what was appended, possibly nothing.
             return retVal.ToString();	
 		}
+
+		/// <summary>
+		/// Returns the candidates whose presence in the rows equals the named flag
+		/// </summary>
+		private List<Identity> SelectShapes(IEnumerable<Identity> candidates, IEqualityComparer<Identity> comparer, bool named)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+			HashSet<Identity> namedShapes = new HashSet<Identity>(comparer);
+			// Rows is null when the message carried no Rows element.
+			if (Rows != null)
+			{
+				foreach (QueryForAllComponentShapesWithCommentsResultRow row in Rows)
+				{
+					if (row != null && !ReferenceEquals(row.ComponentShapeIdentity, null))
+					{
+						namedShapes.Add(row.ComponentShapeIdentity);
+					}
+				}
+			}
+			List<Identity> selected = new List<Identity>();
+			foreach (Identity candidate in candidates)
+			{
+				if (namedShapes.Contains(candidate) == named)
+				{
+					selected.Add(candidate);
+				}
+			}
+			return selected;
+		}
 			
 	}
 }
